Opening a settings area for the current user always creates its registry key when it cannot be opened. Code that only wants to look up a setting therefore leaves empty keys behind in the user's profile, and can never learn that the area was absent. Let a caller ask for an area to be opened only if it already exists. Existing calls must behave as they do now.

openKey does two jobs under one name. It chooses the subkey path and opens it writable, and when that open fails it goes straight on to create the key, along with any missing parents. For code about to store a setting that is right. For code that only reads, it means a lookup writes to the registry, and the returned true does not say whether the area was there before or was made a moment ago.

Some callers really do only read. The database upgrade code opens its area inside an if and then fetches SkipBackup with 0 as the fallback, so it is already shaped to handle a false return for an absent area. Today it gets false only when creation fails as well. The transfer code, on the other hand, opens an area and then sets transferName, so it depends on the key being created. The choice has to belong to the caller, and the present behaviour has to remain what the one-argument call gives.

I prefer a second openKey taking a createIfMissing flag, with the existing signature passing true to it. Simply dropping the creation step would break the writers. An optional parameter on the existing method would read much the same in source, but it alters the compiled signature, and assemblies built separately against this class would need rebuilding. A separate existence check would have to choose the path a second time and would leave a gap between checking and opening. Putting the flag on the branch that creates the key keeps one path through the method.

Take the PhdDatabaseUpgrade area on a profile where its key does not exist. Under the present lines openKey(Phd_WinEnum.PhdDatabaseUpgrade) fails to open, creates the key and returns true if that works. Afterwards the same call passes true along and ends the same way, while openKey(Phd_WinEnum.PhdDatabaseUpgrade, false) skips the creation branch, so success keeps its initial false and the key is still absent. If the key does exist and opens, both forms return true and the flag plays no part.

A false return with creation declined covers any failed open, including a key that exists but cannot be opened for writing, so the documentation should say "could not be opened" and not promise absence. It should also tell callers to go on only after true. If one object is reused for a second area, whether the earlier key is still held after a failed open depends on the base class, and that still has to be checked. Tests should pin three things: declining on an absent area returns false and leaves no key, declining on an existing area returns true, and the one-argument call still creates.

@@ -29,6 +29,24 @@
         /// </summary>
         public bool openKey(Phd_WinEnum pw)
         {
+            return openKey(pw, true);
+        }
+
+        /// <summary>
+        /// Chooses the subkey path for the area and opens it writable. The caller decides whether
+        /// a key that cannot be opened is created, so that code which only reads settings need
+        /// not leave empty keys in the user's profile.
+        /// </summary>
+        /// <param name="pw">The settings area to open.</param>
+        /// <param name="createIfMissing">
+        /// True to create the key if opening fails, false to leave the registry as it is.
+        /// </param>
+        /// <returns>
+        /// True if the key was opened or created. After false the area could not be opened, and
+        /// the caller should use its own defaults instead of reading or writing values here.
+        /// </returns>
+        public bool openKey(Phd_WinEnum pw, bool createIfMissing)
+        {
             bool success = false;
 
             // The areas of PHDWin each have a subkey of their own under the PHDWin key.
@@ -57,10 +75,11 @@
             {
                 success = true;
             }           
-            else   // open failed, try to create the key.
+            else if (createIfMissing)   // open failed, try to create the key.
             {
                 // CreateSubKey also creates any missing parent keys, so on a profile without them
-                // the whole path is built.
+                // the whole path is built. A caller that only reads can decline this, and success
+                // then stays false.
                 success = this.createSubkey(subkeyPath);
             }
 
